Toggling transparency off and on again throws away the opacity the user chose for a flowpath and gives it the stock transparent look. Turning transparency back on with the toggle should bring back the chosen opacity, so that a quick solid view costs no setup.

ToggleTransparency only flips between two states through SetTransparency, which assigns sharedMaterial. SetOpacity writes its alpha on a material belonging to this renderer alone, so the next assignment of sharedMaterial discards that alpha, and nothing else in this code remembers it. The user can leave a custom opacity with one toggle but cannot come back to it the same way.

I keep the chosen value in a nullable field, _lastOpacity, and let ToggleTransparency go through SetOpacity when it is turning transparency on and a value exists. Making SetTransparency itself restore the alpha is tempting, but it is public and SetOpacity calls it too, so a caller asking for plain transparency would start getting a different alpha. Reading the alpha from the material just before switching off would tie the memory to one route out of transparency. Recording it in SetOpacity works however transparency is later turned off.

Take SetOpacity(0.3f) followed by two toggles. Today the first gives the default material and the second gives the shared transparent material with its own alpha, so 0.3 is gone. With the field, the second toggle calls SetOpacity(0.3f) and the alpha is 0.3 again. An object that never had an opacity set has null there and toggles exactly as now. SetOpacity(1f) switches to the default material and clears the field, so a following toggle gives the stock transparent look, as it does today; restoring an older value after the user has asked for fully opaque would be surprising.

The comment on SetTransparency says the alpha is lost, which needs rewording because the toggle can now recover it. A test should pin down the 0.3 round trip, the toggle without any earlier opacity, and the toggle after SetOpacity(1f). It should also check that a direct SetTransparency(true) still gives the shared material. Any tool that turns transparency on through SetTransparency rather than the toggle will not restore the value, so which one the interface uses still has to be checked.

@@ -247,14 +247,29 @@
             ProjectPanelManager.Instance.RefreshTreeView();
         }
 
+        /// <summary>
+        /// The last opacity below 1 given to SetOpacity. Null until there is one, and again after
+        /// SetOpacity makes the object fully opaque.
+        /// </summary>
+        private float? _lastOpacity;
+
+        /// <summary>
+        /// Turning transparency on restores the last chosen opacity, if there is one.
+        /// </summary>
         public void ToggleTransparency()
         {
+            if (!IsTransparent && _lastOpacity.HasValue)
+            {
+                SetOpacity(_lastOpacity.Value);
+                return;
+            }
+
             SetTransparency(!IsTransparent);
         }
 
         /// <summary>
         /// Assigning sharedMaterial replaces any per-renderer copy, so an alpha set earlier by
-        /// SetOpacity is lost.
+        /// SetOpacity is no longer shown. ToggleTransparency can bring it back.
         /// </summary>
         public void SetTransparency(bool makeTransparent)
         {
@@ -269,10 +284,12 @@
             // storing alpha 1.
             if (Mathf.Approximately(opacity, 1)) //Fully opaque, disable transparency
             {
+                _lastOpacity = null;
                 SetTransparency(false);
                 return;
             }
 
+            _lastOpacity = opacity;
             SetTransparency(true);
             // Renderer.material clones the shared material for this renderer only. The alpha
             // change therefore does not affect other objects that use the transparent material,
